If the client filter dialog produces criteria whose query cannot be run, the failure escapes from the ClientCriteria setter into the dialog's event handler. The broken filter also stays stored as the active criteria. The list is left half-updated in meaning, every later refetch reuses the broken filter, and the next filter dialog opens pre-filled with it.

A filter that cannot be applied should be rejected. The previous criteria and the list that is showing should stay as they are, and the user should get a warning explaining why the filter had no effect.

Today the ClientCriteria setter stores the new filter in activeFilter first and then calls FetchItems. When a filter is present, FetchItems asks the repository for a dynamic query built from ClientCriteria.CreateQuery(), orders it by Name and wraps it in a new EntityObservableCollection. The filter comes from user input in FindClientWindow. The query text it produces is probably parsed at run time by DynamicQuery, so a malformed or unsupported criterion can make the query throw, either while it is parsed or when the collection enumerates it.

The setter has no guard around that call, and that is the problem. Say the user enters criteria that DynamicQuery cannot handle. The exception leaves the setter after activeFilter has already been replaced. It then passes through vm_FilterChanged and into whatever raised FilterChanged inside the dialog, where it is probably unhandled. Even if the application survives, ClientCriteria now returns the broken filter. Every later FetchItems, including any the base class triggers, runs into the same failure. showFilterDialog also passes ClientCriteria into the next FindWindowViewModel, so the user is shown the broken filter again instead of the last one that worked.

I want the setter to treat a filter that fails as invalid input. It should remember the previous filter, try the fetch, and if the fetch throws, put the previous filter back and show a warning. I am placing this in the setter and not inside FetchItems. The setter is the one place where a new filter is introduced, so it is the only place that knows which filter to fall back to. FetchItems is an override that the base class calls for its own refreshes, and it should keep reporting failures as it does now.

One case has to be kept apart. When the value being assigned is null, the query is plain GetAll ordered by name. No user input is involved, so a failure there is a real data access problem and not a bad filter. In that case I rethrow and do not swallow it behind a filter warning. Only a non-null filter is rejected and reverted.

Reverting activeFilter alone is enough only if a failed fetch leaves Items untouched. In the current FetchItems, each branch builds the collection inside the expression assigned to this.Items. If the constructor throws, the assignment never happens. That is easy to break by accident, so I restructure FetchItems to build the collection into a local first and assign this.Items only at the end, in one place. That makes the "nothing changed" guarantee visible in the code. It holds as long as EntityObservableCollection reads the query when it is constructed, which I expect but still have to confirm.

The warning uses MessageBox from System.Windows, which needs a new using. I also add using System for Exception. I catch Exception broadly because the exception types DynamicQuery and the entity provider throw are not visible from here. The null check limits this to filter failures anyway. The message text is "The filter could not be applied: " followed by the exception message, with the caption "Filter" and a warning icon. Nothing else in the file depends on this text.

Now the two examples. First, a valid filter assigned through FilterChanged. Today the list is refetched and ordered by name, and with the change exactly the same happens, with no message. Second, a filter whose query throws, assigned while the active filter is F1. Today the setter throws out of vm_FilterChanged, and afterwards ClientCriteria is the broken filter. With the change, the setter catches the exception, ClientCriteria is F1 again, Items still holds the F1 results, and one warning is shown. Assigning null while F1 is active and the database works still clears the filter and loads all clients. If the database fails at that point, the exception still propagates, but now activeFilter is set back to F1 first.

The comments need to match. The file header says assigning ClientCriteria refetches the list at once, and the showFilterDialog summary says FilterChanged replaces ClientCriteria and triggers a refetch. Both stay true only for filters that work, so I extend them with the rejection rule. The ClientCriteria summary gets the same rule. A test should assign a filter whose query throws and check three things: ClientCriteria still returns the previous filter, Items is the same instance as before, and assigning null with a failing repository still throws.

@@ -1,10 +1,13 @@
 /*
  * Master list view model for clients that loads Client rows sorted by name, either all of them or
  * through the active filter's query, and opens the filter dialog on the Filter command. Assigning
- * ClientCriteria, from the dialog's FilterChanged event or directly, refetches the list at once. A
+ * ClientCriteria, from the dialog's FilterChanged event or directly, refetches the list at once; if the
+ * filter's query cannot be run, the previous criteria and list stay and a warning is shown. A
  * client that still has vehicles cannot be removed.
  */
+using System;
 using System.Linq;
+using System.Windows;
 using EFLib.MVVM.ViewModel;
 using System.Data.Entity;
 using RenteNex.Model;
@@ -26,13 +29,25 @@
         private ClientFilter activeFilter;
 
         /// <summary>
-        /// Setting null returns FetchItems to the unfiltered list of all clients.
+        /// Setting null returns FetchItems to the unfiltered list of all clients. A filter whose
+        /// query cannot be run is rejected: the previous criteria and list stay and a warning is shown.
         /// </summary>
         public ClientFilter ClientCriteria {
             get { return activeFilter; }
             set {
+                var previous = activeFilter;
                 activeFilter = value;
-                FetchItems();
+                try {
+                    FetchItems();
+                }
+                catch (Exception ex) {
+                    if (value == null) {
+                        activeFilter = previous;
+                        throw;
+                    }
+                    activeFilter = previous;
+                    MessageBox.Show("The filter could not be applied: " + ex.Message, "Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
@@ -44,17 +59,21 @@
         }
 
         protected override void FetchItems() {
+            // Build the collection first so a failing query leaves Items untouched.
+            EFLib.MVVM.Model.EntityObservableCollection<Client> items;
             if (ClientCriteria != null) {
-                this.Items = new EFLib.MVVM.Model.EntityObservableCollection<Client>(this.Repository.DynamicQuery(ClientCriteria.CreateQuery()).OrderBy(x => x.Name), this.Context);
+                items = new EFLib.MVVM.Model.EntityObservableCollection<Client>(this.Repository.DynamicQuery(ClientCriteria.CreateQuery()).OrderBy(x => x.Name), this.Context);
             }
             else {
-                this.Items = new EFLib.MVVM.Model.EntityObservableCollection<Client>(this.Repository.GetAll().OrderBy(x => x.Name), this.Context);
+                items = new EFLib.MVVM.Model.EntityObservableCollection<Client>(this.Repository.GetAll().OrderBy(x => x.Name), this.Context);
             }
+            this.Items = items;
         }
 
         /// <summary>
         /// The dialog starts from the current criteria and is owned by the active window; its
-        /// FilterChanged event replaces ClientCriteria, which triggers a refetch.
+        /// FilterChanged event replaces ClientCriteria, which triggers a refetch. A filter whose query
+        /// fails leaves ClientCriteria unchanged, so the next dialog starts from the last working one.
         /// </summary>
         private void showFilterDialog() {
             var window = new FindClientWindow();
